The code that builds display text for operator parameters, list elements, and %dot, %valinarray and %call forms is very hard to follow. Each piece of text is one long nested expression, the %valinarray and %call branches repeat the same bracketed-list construction almost word for word, and the decision about which separator or operator to use is buried in the argument list. Please rewrite this part so each branch reads as what it prints and the bracketed form is defined in one place. The text produced for every expression must stay exactly as it is today.

The text-building code in this class has one recurring job: collect some pieces, put them in an argument list, and hand that list to whatever is bound to StringAppend. Today every place that does this writes out the whole thing as a single expression, with the lookup, the apply, each crossCons and each null, globals tail on separate lines. The parameter body, the list element body and three branches of TransformExpression all have this shape, and in each the interesting part is a small fraction of the lines.

The clearest symptom is the pair of %valinarray and %call branches. Both render a leading expression through GetExprPv, add OpeningParenthesis, apply PrintList to CommaSeparator and a segment, and use crossAppend to put ClosingParenthesis after that result. The only differences are the two names looked up: Ar and Ind in one, Ref and Params in the other. The comment on the %call branch already says it is built the same way as the %valinarray case, which is a comment standing in for a shared method.

The second symptom is the hidden decisions. In AppendParam, whether Operator follows the element depends on an EqualQuery call sitting inside a conditional, which sits inside the second crossCons of the StringAppend arguments. In AppendElement there are two conditionals nested the same way: one picks Delim or EmptyString, the other picks GetExprRes or GetExprPv. A maintainer who wants to change either rule first has to count parentheses.

I want small private methods named after what they produce. JoinPieces applies StringAppend to a ready argument list. ResText and PvText render one expression through GetExprRes and GetExprPv respectively. HeadWithList builds the leading text plus parenthesised list that both bracketed forms need. With those in place, the %dot branch is a join of three pieces, and the two bracketed branches each become one call that names the bindings they use.

The other route I considered is one general method that takes any symbol and any arguments, looks the symbol up and applies it. That would shorten the code too, but call sites would still read as lookups and applications rather than as text, and the bracketed construction would still need a method of its own. It would also commit me to a parameter type for the symbol constants. The narrower methods only pass around Flowable values and a Compound argument list, which these expressions already deal in.

I also leave the order of the pattern checks in TransformExpression alone. The else-if chain that stores each match and adjoins its frame is not pretty, but it determines which form wins, and the duplication I am after lives in what each branch returns. Keeping the chain in place means the review only has to compare the returned values.

Take the call form (%call f (%param a b)). Under the present lines, Ref is f and Params covers a and b, so StringAppend receives the GetExprPv text of f, OpeningParenthesis, the pieces PrintList returns for a and b, and ClosingParenthesis. Under the new lines HeadWithList receives Ref and Params and builds that same list in that same order. With (%valinarray arr i) the leading expression is arr and the list holds i, and the result again has the same four parts.

The crossAppend step deserves care, because it is the one thing in the bracketed form that is easy to get wrong when moving it. PrintList's result is not a single piece to be consed on; its pieces are spliced into the argument list, with ClosingParenthesis after them. Replacing crossAppend with crossCons would pass the whole result as one argument to StringAppend. So the new method keeps crossAppend, and its comment explains why, which replaces the explanation now attached to the %valinarray branch. With an empty segment, the closing parenthesis should simply follow the opening one, as it does now.

For the parameter body, suppose ParamsLength is 3. When Counter is 2, EqualQuery probably answers Globals.FALSE, so the piece is the GetExprRes text followed by Operator. When Counter is 3 it answers something else and EmptyString is used. The new lines compute the text, then the comparison, then the suffix as three named values, testing the head of the comparison against Globals.FALSE exactly as today. The increment of Counter that follows is untouched, so the next element still sees the advanced value.

For the list element body, the first element finds First set to something other than Globals.FALSE and gets EmptyString in front; after that First is set to Globals.FALSE, so a second element gets Delim in front of its text. PvStage chooses between ResText and PvText by the same comparison as before. Because the choice is a conditional expression, only one of the two renderers runs per element, which matters if rendering has side effects.

Evaluation order does shift slightly, and I want to be deliberate about it. Today StringAppend is looked up before any piece is rendered; afterwards it is looked up once the pieces exist. In the bracketed forms the segment variable is also looked up before the leading expression is rendered instead of after. This would only show if rendering an expression rebound one of those names in the same environment, which it probably never does. The renderings themselves keep their relative order: leading text before PrintList, element text before the parameter comparison, and the First check before the element's rendering.

Multiple solutions are the other subtle point. These values are Flowable, and crossCons probably combines every alternative when a piece is a stream. Since I keep the same crossCons and crossAppend nesting and only give names to intermediate values, I expect any such combination to come out unchanged. Calling getHead early on a rendered text would lose that, so none of the new methods do it; getHead stays confined to the true and false tests, the Expression lookup and the match results.

Nothing changes for code that installs these closures. PrintList, GetExprPv and ProcessOperatorParameters are bound to instances with ids 0, 2 and 3, and neither the constructor nor those ids are involved here. The new methods are private, so the public surface of the class does not grow, and the public methods I rewrite keep their signatures.

A test should pin the output rather than the structure. I would check a dotted access, an array access with one index and with two, a call with zero, one and several parameters, and a call whose leading expression is itself a dotted access, so that nested rendering goes through the shared path. For the element bodies, a delimited list printed with PvStage FALSE and again with PvStage TRUE covers both renderers, and operator joining with one and with three parameters confirms that the last parameter has no trailing operator. Each expected string should be taken from the present behaviour before the rewrite begins.

@@ -100,33 +100,40 @@
             }
 
             /// <summary>
+            /// Applies StringAppend to an argument list of text pieces, in list order.
+            /// </summary>
+            private Flowable JoinPieces(Compound pieces, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+            {
+            return env.lookupVariable(SymbolAtoms.StringAppend).
+                apply(pieces, null, globals);
+            }
+
+            /// <summary>
+            /// Text of one expression as GetExprRes renders it.
+            /// </summary>
+            private Flowable ResText(Flowable expression, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+            {
+            return env.lookupVariable(SymbolAtoms.GetExprRes).
+                apply(expression.crossCons(Compound.nil), null, globals);
+            }
+
+            /// <summary>
             /// Per-element body for JoinParams: the element's GetExprRes text is followed by
             /// Operator unless Counter equals ParamsLength, in which case EmptyString is used. With
             /// three params a, b, c and operator "+", Counter runs 1, 2, 3 and the pieces are "a+",
             /// "b+", "c". Only this element's piece is returned, via Res.
             /// </summary>
             public Flowable AppendParam(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            Flowable text = ResText(env.lookupVariable(SymbolAtoms.X), env, globals);
+            Flowable isLast = env.lookupVariable(SymbolAtoms.EqualQuery).
+                apply(env.lookupVariable(SymbolAtoms.Counter).
+                    crossCons(env.lookupVariable(SymbolAtoms.ParamsLength).
+                    crossCons(Compound.nil)), null, globals);
+            Flowable suffix = isLast.getHead() == Globals.FALSE ? 
+                env.lookupVariable(SymbolAtoms.Operator) : KnownNameAtoms.EmptyString;
             ((Sexp)env.defineVariable(SymbolAtoms.Res, 
-                env.lookupVariable(SymbolAtoms.StringAppend).     
-                    apply(
-                        env.lookupVariable(SymbolAtoms.GetExprRes).     
-                    apply(
-                	env.lookupVariable(SymbolAtoms.X).
-                        crossCons(
-                    Compound.nil), 
-                        null, globals).
-                    crossCons(
-                	(env.lookupVariable(SymbolAtoms.EqualQuery).     
-                    apply(
-                	env.lookupVariable(SymbolAtoms.Counter).
-                        crossCons(
-                    env.lookupVariable(SymbolAtoms.ParamsLength).
-                        crossCons(
-                    Compound.nil)), 
-                        null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolAtoms.Operator) : KnownNameAtoms.EmptyString).
-                        crossCons(
-                    Compound.nil)), 
-                        null, globals))).forceAllSolutions();
+                JoinPieces(text.crossCons(suffix.crossCons(Compound.nil)), 
+                    env, globals))).forceAllSolutions();
             // Counter is changed with setVariable, not defined, so the increment lands on the
             // binding JoinParams created and carries over to the next element instead of living
             // only in this call's X frame.
@@ -428,6 +435,32 @@
             }
       
             /// <summary>
+            /// Text of one expression as GetExprPv renders it.
+            /// </summary>
+            private Flowable PvText(Flowable expression, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+            {
+            return env.lookupVariable(SymbolAtoms.GetExprPv).
+                apply(expression.crossCons(Compound.nil), null, globals);
+            }
+
+            /// <summary>
+            /// Shared form of %valinarray and %call: the GetExprPv text of head, then
+            /// OpeningParenthesis, the PrintList result for items with CommaSeparator, and
+            /// ClosingParenthesis. The PrintList result is spliced into the argument list, so
+            /// ClosingParenthesis is placed after it with crossAppend rather than crossCons.
+            /// </summary>
+            private Flowable HeadWithList(Flowable head, Flowable items, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+            {
+            return JoinPieces(PvText(head, env, globals).
+                crossCons(((Sexp)KnownNameAtoms.OpeningParenthesis).
+                crossCons(env.lookupVariable(SymbolAtoms.PrintList).
+                    apply(((Sexp)KnownNameAtoms.CommaSeparator).
+                        crossCons(items.crossCons(Compound.nil)), null, globals).
+                crossAppend(((Sexp)KnownNameAtoms.ClosingParenthesis).
+                    crossCons(Compound.nil)))), env, globals);
+            }
+
+            /// <summary>
             /// Tries four structural patterns in order, %id, %dot, %valinarray and %call, and
             /// formats the first that matches. An expression matching none yields EmptyString.
             /// Subexpressions bound to Left, Ar and Ref are rendered with GetExprPv, while S from
@@ -461,54 +494,18 @@
                 // (%dot obj (%id name)) becomes GetExprPv of obj, then DotString, then name,
                 // joined by StringAppend.
                 return 
-                env.lookupVariable(SymbolAtoms.StringAppend).     
-                    apply(
-                        env.lookupVariable(SymbolAtoms.GetExprPv).     
-                    apply(
-                	env.lookupVariable(SymbolAtoms.Left).
-                        crossCons(
-                    Compound.nil), 
-                        null, globals).
-                    crossCons(
-                    ((Sexp)KnownNameAtoms.DotString).
-                        crossCons(
-                    env.lookupVariable(SymbolAtoms.S).
-                        crossCons(
-                    Compound.nil))), 
-                        null, globals);}else
+                JoinPieces(PvText(env.lookupVariable(SymbolAtoms.Left), env, globals).
+                    crossCons(((Sexp)KnownNameAtoms.DotString).
+                    crossCons(env.lookupVariable(SymbolAtoms.S).
+                    crossCons(Compound.nil))), env, globals);}else
                 if (!(noMatch= ((matchResult = MatchValInArray(exp, cframe, 
                     env, globals)) == 
                 KStream.theEmptyStream)))
                 {
                 env = env.adjoin((Frame)matchResult.getHead());
-                // StringAppend receives the array text, OpeningParenthesis, and the PrintList
-                // result for the Ind segment with CommaSeparator; crossAppend places
-                // ClosingParenthesis after that result in the argument list.
                 return 
-                env.lookupVariable(SymbolAtoms.StringAppend).     
-                    apply(
-                        env.lookupVariable(SymbolAtoms.GetExprPv).     
-                    apply(
-                	env.lookupVariable(SymbolAtoms.Ar).
-                        crossCons(
-                    Compound.nil), 
-                        null, globals).
-                    crossCons(
-                    ((Sexp)KnownNameAtoms.OpeningParenthesis).
-                        crossCons(
-                    env.lookupVariable(SymbolAtoms.PrintList).     
-                    apply(
-                    ((Sexp)KnownNameAtoms.CommaSeparator).
-                        crossCons(
-                    env.lookupVariable(SymbolAtoms.Ind).
-                        crossCons(
-                    Compound.nil)), 
-                        null, globals).
-                    crossAppend(
-                    ((Sexp)KnownNameAtoms.ClosingParenthesis).
-                        crossCons(
-                    Compound.nil)))), 
-                        null, globals);}else
+                HeadWithList(env.lookupVariable(SymbolAtoms.Ar), 
+                    env.lookupVariable(SymbolAtoms.Ind), env, globals);}else
                 if (!(noMatch= ((matchResult = MatchCall(exp, cframe, 
                     env, globals)) == 
                 KStream.theEmptyStream)))
@@ -517,30 +514,8 @@
                 // Built the same way as the %valinarray case, with Ref as the callee and Params as
                 // the list printed between the parentheses.
                 return 
-                env.lookupVariable(SymbolAtoms.StringAppend).     
-                    apply(
-                        env.lookupVariable(SymbolAtoms.GetExprPv).     
-                    apply(
-                	env.lookupVariable(SymbolAtoms.Ref).
-                        crossCons(
-                    Compound.nil), 
-                        null, globals).
-                    crossCons(
-                    ((Sexp)KnownNameAtoms.OpeningParenthesis).
-                        crossCons(
-                    env.lookupVariable(SymbolAtoms.PrintList).     
-                    apply(
-                    ((Sexp)KnownNameAtoms.CommaSeparator).
-                        crossCons(
-                    env.lookupVariable(SymbolAtoms.Params).
-                        crossCons(
-                    Compound.nil)), 
-                        null, globals).
-                    crossAppend(
-                    ((Sexp)KnownNameAtoms.ClosingParenthesis).
-                        crossCons(
-                    Compound.nil)))), 
-                        null, globals);}else
+                HeadWithList(env.lookupVariable(SymbolAtoms.Ref), 
+                    env.lookupVariable(SymbolAtoms.Params), env, globals);}else
                 {
                     return KnownNameAtoms.EmptyString;
                 }
@@ -614,25 +589,14 @@
             /// </summary>
             public Flowable AppendElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) 
             {
+            Flowable separator = env.lookupVariable(SymbolAtoms.First).getHead() == Globals.FALSE ? 
+                env.lookupVariable(SymbolAtoms.Delim) : KnownNameAtoms.EmptyString;
+            Flowable text = env.lookupVariable(SymbolAtoms.PvStage).getHead() == Globals.FALSE ? 
+                ResText(env.lookupVariable(SymbolAtoms.El), env, globals) : 
+                PvText(env.lookupVariable(SymbolAtoms.El), env, globals);
             ((Sexp)env.defineVariable(SymbolAtoms.Res, 
-                env.lookupVariable(SymbolAtoms.StringAppend).     
-                    apply(
-                	(env.lookupVariable(SymbolAtoms.First).getHead() == Globals.FALSE ? env.lookupVariable(SymbolAtoms.Delim) : KnownNameAtoms.EmptyString).
-                        crossCons(
-                        (env.lookupVariable(SymbolAtoms.PvStage).getHead() == Globals.FALSE ? env.lookupVariable(SymbolAtoms.GetExprRes).     
-                    apply(
-                	env.lookupVariable(SymbolAtoms.El).
-                        crossCons(
-                    Compound.nil), 
-                        null, globals) : env.lookupVariable(SymbolAtoms.GetExprPv).     
-                    apply(
-                	env.lookupVariable(SymbolAtoms.El).
-                        crossCons(
-                    Compound.nil), 
-                        null, globals)).     
-                        crossCons(
-                    Compound.nil)), 
-                        null, globals))).forceAllSolutions();
+                JoinPieces(separator.crossCons(text.crossCons(Compound.nil)), 
+                    env, globals))).forceAllSolutions();
             // Set rather than defined, so the change reaches the First binding PrintDelimitedList
             // created. For elements x, y, z the pieces are x's text, then Delim plus y's text,
             // then Delim plus z's text.
